Pending preview generation actions do not survive a workspace switch. The store holds one workspace's actions at a time, and the first read after a switch deletes whatever the previous workspace still had waiting, so going back finds nothing to resume. Each workspace should keep its own pending actions until they finish or are cleared, and get them back when it becomes active again. An action that finishes after a switch must still disappear from its own workspace's set. Clearing should affect only the active workspace. Existing saved files must keep working unchanged.

The store keeps one JSON file, and that file carries a WorkspaceID. GetActionStatesAsyncCore compares that ID with the result of GetWorkspaceID. If they match, the stored list is returned. If they differ, the else branch calls DeleteFileAsync on the file and the method falls through to a new, empty state stamped with the current workspace. So a mismatch is treated much like corruption, although the content is perfectly good and simply belongs to another workspace.

The cost is easy to trace. Say the file holds workspace A with two pending actions, G1 and G2, and the user switches to workspace B. The first read under B finds A in the file, deletes it and returns an empty list. When the user goes back to A, FileExists is false and the result is empty again. G1 and G2 are gone without anyone having finished or cleared them, and a plain read was enough to do it.

What I want is for a mismatch to set the list aside instead of destroying it. I keep ActionsStore.json exactly as it is, with the same shape and the same meaning: it holds the list of the workspace that last used the store. Next to it I add ParkedActionsStore.json, a list of the same ActionsStorageState objects, one for each other workspace that still has something pending. A file saved today is read as before, so nothing has to be migrated.

The obvious alternative is one file per workspace. I decide against it for two reasons. A workspace ID is not necessarily a legal file name, so I would need a hash or an escaping scheme, and the existing file would need a migration path. The second reason matters more: an action has to be removable by Guid even when its workspace is no longer active, and with separate files I would have to enumerate them all to find the owner. A single parked list makes that a short loop.

The new read works in two steps. If the main file belongs to the current workspace, it is returned straight away, as now. Otherwise the stored state goes into the parked list, replacing any older entry with the same WorkspaceID, and the main file is deleted. Then I look for a parked entry for the current workspace. If there is one, it is written to the main file, taken out of the parked list and returned. If there is none, the caller gets the same empty stamped state as today, and no main file is created by the read.

With the same example, the first read under B parks A with G1 and G2 and returns an empty list for B. Adding G3 under B writes a main file for B holding G3. Switching back to A parks B with G3, finds A among the parked entries, writes it to the main file and returns G1 and G2. The parked file then holds only B.

The order of writes deserves care, because a move between two files can be interrupted. I save the parked list before deleting the main file, and I write the main file before dropping the restored entry from the parked list. A failure between two steps therefore leaves a list in both places, never in neither. A leftover duplicate is mostly harmless, since the main file wins when it matches and the next parking of that workspace replaces the old entry. The one visible effect would be a cleared list being offered once more after such an interruption, which I prefer to losing work.

Removal is where parking could cause a new fault. The executor calls RemoveStateForAction when it is done with an action, and a generation started under A may well finish after the user has moved to B. If only the active list were searched, G1 would stay parked under A and come back as pending although it is finished. So RemoveStateForActionAsync also applies the removal to every parked state. The comment already there says that an unknown Guid removes nothing, so running it over all entries is safe. If G1 finishes under B, A later comes back with G2 alone.

ClearStorageAsync needs a decision too. Today it deletes the one file whoever owns it. If it ran right after a switch, before any read, it would delete A's list on behalf of B. I let it go through GetActionStatesAsyncCore first, which parks a foreign list and pulls the active workspace's own list into the main file, and then it deletes the main file. Clearing then means clearing the active workspace and nothing else.

This has a consequence to verify: clearing now reads the active workspace, which it does not do at present. ItemPreviewWithStudioGenerationManager reads the states and calls ClearStorageAsync in two places, probably while a workspace is open, but it still has to be checked that neither call happens when there is none. It is also worth checking that it does not clear as a reaction to a workspace change, because that would discard the list of the workspace just opened.

Reading becomes a small generic helper, since two files now need the same tolerant treatment. Content that fails to deserialize still deletes that file and counts as absent, so a damaged parked file cannot take the active list down with it, or the other way round. Content that deserializes to null is now just returned as null and treated as empty, where today the null dereference lands in the catch and deletes the file. The caller gets an empty list either way.

Moving the workspace comparison out of the try block has a second benefit. At present GetWorkspaceID runs inside it, so if it throws, the catch deletes a healthy file before the later call to GetWorkspaceID most likely throws again. Parking inside that try would be worse still, because a failed write of the parked file would lead to deleting the only good copy. In the new arrangement the try covers deserialization alone, and an error while parking reaches the caller with the main file still in place.

The parked file should not collect rubbish. SaveParkedStates drops states with no pending actions, writes the file only if something remains, and deletes it otherwise if it exists. A workspace that is never opened again does keep its entry, which I accept: the store has no way to know that a workspace is gone for good, and one small entry costs little. All of this runs while the public methods hold mActionsLock, so no second lock is needed and the lock comment only has to speak of both files.

Tests should pin the round trip first: add under A, read under B and expect nothing, return to A and expect both actions. Then come removal of an action of A while B is active, clearing under B with A's list still in the main file, and a garbage parked file that must leave the active list untouched. A main file in today's format for the matching workspace should be returned without any parked file appearing. It is also worth asserting that removing the last parked action makes the parked file disappear.

@@ -2,9 +2,10 @@
  * Keeps pending preview generation actions in an indented JSON file in the component's settings
  * directory, tied to the active workspace. Each public operation takes the same async lock, reads
  * the whole file, changes the list in memory and writes it back. Holding the lock keeps concurrent
- * add and remove calls from overwriting each other's changes. A file saved for another workspace,
- * or one that fails to deserialize, is deleted and treated as empty. Callers add states built from
- * actions, remove them by action Guid, and can read the set or delete the file outright.
+ * add and remove calls from overwriting each other's changes. When the file belongs to another
+ * workspace, its list is parked in a second file and restored once that workspace is active again.
+ * A file that fails to deserialize is deleted and treated as empty. Callers add states built from
+ * actions, remove them by action Guid, and can read or clear the active workspace's set.
  */
 using Connecter.Components;
 using Connecter.IO;
@@ -13,6 +14,7 @@
 using sybelio.IO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Connecter.Components.GeneratePreviewsWithStudios
@@ -23,7 +25,11 @@
         readonly ISettingsManager mSettingsManager;
         readonly FilePath mActionsFilePath;
         /// <summary>
-        /// Guards every read-modify-write of the actions file; the private helpers below take no
+        /// Holds the pending actions of workspaces other than the one in the actions file.
+        /// </summary>
+        readonly FilePath mParkedActionsFilePath;
+        /// <summary>
+        /// Guards every read-modify-write of both files; the private helpers below take no
         /// lock and rely on the caller holding this one.
         /// </summary>
         readonly AsyncLock mActionsLock = new AsyncLock();
@@ -35,6 +41,7 @@
             // The file path is fixed at construction, but the workspace it belongs to is checked
             // again on every read.
             mActionsFilePath = settingsManager.GetComponentDirectory("GeneratePreviewsWithStudios").GetFilePath("ActionsStore.json");
+            mParkedActionsFilePath = settingsManager.GetComponentDirectory("GeneratePreviewsWithStudios").GetFilePath("ParkedActionsStore.json");
         }
 
         public async Task<IEnumerable<ActionState>> GetActionStatesAsync()
@@ -52,6 +59,9 @@
         {
             using (await mActionsLock.AcquireLockAsync().ConfigureAwait(false))
             {
+                // The read parks a list that belongs to another workspace, so only the active
+                // workspace's actions are deleted here.
+                await GetActionStatesAsyncCore().ConfigureAwait(false);
                 // After this, the next read finds no file and returns an empty state for the
                 // current workspace.
                 mFileSystem.DeleteFile(mActionsFilePath);
@@ -91,6 +101,14 @@
                 // it was absent.
                 states.RemoveStateForAction(actionGuid);
                 SaveStatesToFile(states);
+
+                // The action may have been added before a workspace switch and be parked by now.
+                var parked = await ReadParkedStatesAsync().ConfigureAwait(false);
+                foreach (var other in parked)
+                {
+                    other.RemoveStateForAction(actionGuid);
+                }
+                SaveParkedStates(parked);
             }
         }
 
@@ -100,41 +118,69 @@
         }
 
         /// <summary>
-        /// Must run under mActionsLock. Returns the stored state only when its WorkspaceID matches
-        /// the current one. Otherwise it returns a new empty state stamped with the current
-        /// workspace, so the next save rewrites the file for this workspace.
+        /// Must run under mActionsLock. Returns the stored state when its WorkspaceID matches the
+        /// current one. Otherwise it parks the stored state and returns the one parked earlier for
+        /// the current workspace, or a new empty state stamped with that workspace.
         /// </summary>
         async Task<ActionsStorageState> GetActionStatesAsyncCore()
         {
-            if (mFileSystem.FileExists(mActionsFilePath))
-            {
-                string contents = await mFileSystem.ReadTextFromFileAsync(mActionsFilePath).ConfigureAwait(false);
+            string workspaceID = GetWorkspaceID();
+            var stored = await ReadFromFileAsync<ActionsStorageState>(mActionsFilePath).ConfigureAwait(false);
+            if (stored != null && stored.WorkspaceID == workspaceID)
+            {
+                return stored;
+            }
+
+            // Each list is written to its new file before it leaves the old one, so an interrupted
+            // switch can duplicate a list but not lose it.
+            var parked = await ReadParkedStatesAsync().ConfigureAwait(false);
+            if (stored != null)
+            {
+                parked.RemoveAll(state => state.WorkspaceID == stored.WorkspaceID);
+                parked.Add(stored);
+                SaveParkedStates(parked);
+                await mFileSystem.DeleteFileAsync(mActionsFilePath).ConfigureAwait(false);
+            }
+
+            var current = parked.FirstOrDefault(state => state.WorkspaceID == workspaceID);
+            if (current == null)
+            {
+                return new ActionsStorageState { WorkspaceID = workspaceID };
+            }
+
+            SaveStatesToFile(current);
+            parked.Remove(current);
+            SaveParkedStates(parked);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent, empty or unreadable.
+        /// </summary>
+        async Task<T> ReadFromFileAsync<T>(FilePath path) where T : class
+        {
+            if (mFileSystem.FileExists(path))
+            {
+                string contents = await mFileSystem.ReadTextFromFileAsync(path).ConfigureAwait(false);
                 try
                 {
-                    var state = JSONSerializer.Instance.DeserializeFromString<ActionsStorageState>(contents);
-                    // If deserialization yields null, reading WorkspaceID throws here and the
-                    // catch below deletes the file.
-                    if (state.WorkspaceID == GetWorkspaceID())
-                    {
-                        return state;
-                    }
-                    else
-                    {
-                        await mFileSystem.DeleteFileAsync(mActionsFilePath).ConfigureAwait(false);
-                    }
+                    return JSONSerializer.Instance.DeserializeFromString<T>(contents);
                 }
                 catch (Exception)
                 {
                     // Unreadable content is dropped without being reported, so a corrupt file
-                    // resets storage to empty.
-                    mFileSystem.DeleteFile(mActionsFilePath);
-                }
-            }
-
-            return new ActionsStorageState
-            {
-                WorkspaceID = GetWorkspaceID()
-            };
+                    // counts as absent.
+                    mFileSystem.DeleteFile(path);
+                }
+            }
+
+            return null;
+        }
+
+        async Task<List<ActionsStorageState>> ReadParkedStatesAsync()
+        {
+            return await ReadFromFileAsync<List<ActionsStorageState>>(mParkedActionsFilePath).ConfigureAwait(false)
+                ?? new List<ActionsStorageState>();
         }
 
         /// <summary>
@@ -163,5 +209,22 @@
             // Replaces the whole file with the complete list and the workspace ID.
             mFileSystem.WriteDataToFile(mActionsFilePath, json);
         }
+
+        /// <summary>
+        /// Workspaces with nothing pending get no entry, and the file goes away with the last one.
+        /// </summary>
+        void SaveParkedStates(List<ActionsStorageState> parked)
+        {
+            parked.RemoveAll(state => !state.ActionStates.Any());
+            if (parked.Count > 0)
+            {
+                string json = JSONSerializer.Instance.SerializeToString(parked, Newtonsoft.Json.Formatting.Indented);
+                mFileSystem.WriteDataToFile(mParkedActionsFilePath, json);
+            }
+            else if (mFileSystem.FileExists(mParkedActionsFilePath))
+            {
+                mFileSystem.DeleteFile(mParkedActionsFilePath);
+            }
+        }
     }
 }
